Format7Info holds packetSize, minPacketSize and maxPacketSize, but it gives no way to tell whether the current packet size falls within the reported limits. Every caller has to write the comparison itself. Callers need a simple yes/no check, named IsPacketSizeInRange, that leaves the stored values untouched.

The class is a plain record of a mode's limits. Each property stores what it is given. The header comment says nothing checks that packetSize lies between minPacketSize and maxPacketSize. So the three packet values sit side by side, and any code that wants to know whether a configuration is usable has to compare them itself. That comparison belongs to this record's own meaning. Two of the three fields exist only to bound the third, so the check should live here rather than be repeated at each call site.

I considered clamping or rejecting values in the setters. That would break the stated contract that each property stores exactly what it is given. It would also make the outcome depend on the order of assignment: setting packetSize before minPacketSize would behave differently from the reverse. A read-only query avoids both problems. The record stays a faithful carrier of what the camera reports, and callers can ask the question whenever all three values are in place. I will call the method IsPacketSizeInRange and make both bounds inclusive, so a packet size equal to either limit counts as valid.

For edge cases, if minPacketSize is greater than maxPacketSize, no packet size can satisfy both comparisons and the method returns false. That seems right for an inconsistent record. A freshly constructed object has all three values at zero, so 0 lies in [0, 0] and the method returns true. A test should pin down the inclusive bounds, values just outside each bound, and the inverted-range case. Nothing else in the class changes. The header comment has to be reworded, because "nothing checks" would otherwise be false; it should say that nothing enforces the range and that the new method only reports on it.

For example, take minPacketSize 100 and maxPacketSize 9000. Today a packetSize of 9000 or 9001 gives the caller no answer from the class. With the new method, 9000 gives true, 9001 gives false, and 99 gives false.

@@ -2,8 +2,8 @@
  * Reports the limits of one Mode as a plain record: maximum size, step sizes for offsets and image
  * size, supported pixel formats as bit fields, packet sizes and a percentage. Every value is
  * unsigned except percentage, which is a float, and each property stores exactly what it is given.
- * Nothing here derives one value from another or checks that packetSize lies between minPacketSize
- * and maxPacketSize.
+ * Nothing here derives one value from another or enforces that packetSize lies between
+ * minPacketSize and maxPacketSize; IsPacketSizeInRange only reports whether it does.
  */
 namespace FlyCapture2Managed
 {
@@ -94,6 +94,15 @@
             set { this._maxPacketSize = value; }
         }
         /// <summary>
+        /// Reports whether packetSize lies between minPacketSize and maxPacketSize, both bounds
+        /// included. No value is changed; if minPacketSize exceeds maxPacketSize the result is
+        /// always false.
+        /// </summary>
+        public bool IsPacketSizeInRange()
+        {
+            return this._packetSize >= this._minPacketSize && this._packetSize <= this._maxPacketSize;
+        }
+        /// <summary>
         /// percentage is a float with no range check, so a value outside 0 to 100 is stored as
         /// given.
         /// </summary>
